The leak tests in the attic follow one long story: the plant goes under the leak, then the bucket, then one spill. Nothing pins what must not happen. A bucket that fills while standing aside, a secret plant that keeps growing within one puzzle, or a fish that shows before anything is spilled could all slip through, and so could a bucket that never fills a second time. Please cover these cases, each from a fresh scene, so that a failure points at the plant or the bucket. Keep every check the present walkthrough makes.

The header promises that drops reach whatever stands at the puddle spot, that a secret plant finishes only once the current puzzle changes, and that a drop near a full bucket spills it. DripsGrowThePlantAndFillTheBucketUnderTheLeak is a single fact that builds the scene and then walks through all of this in order. It is a good walkthrough, but it mostly confirms that things happen, and says little about the conditions under which they must not.

The weak point is clearest around the bucket. After two seconds under the leak the test asserts BucketFull, then picks up the cup, drops it, and asserts that the bucket is empty, the fish is active and the achievement is earned. If the fish were already active when the bucket filled, or the achievement came with the water, those later checks would still pass. I add a check between the filling and the drop that neither is true yet, which ties both to the spill.

The other cases need their own starting state, so I want a scene that more than one fact can use. The present method already has the right shape: everything from Common to Managers is setup, and the first Click begins the story. I turn that first part into AtticWithLeak, which returns the puddle, plant, flower, bucket and cup as a tuple, and let the walkthrough open by calling it. The setup statements stay where they are, in the same order, with Managers still last. Copying the setup into each fact would drift, and splitting the walkthrough itself would lose the step where the plant leaves the spot and the bucket takes it over.

The first new fact puts the plant under the leak and runs eight seconds with the puzzle unchanged. For that input it expects Time to be exactly 0.5, the plant not grown and the flower not ready for a pie. The value does two jobs: it shows that water really arrived, and that later drops did not count as a second step. Without it, a leak that never dripped would make the dry bucket check pass for nothing.

In the same scene the bucket stands at x -0.6, away from the puddle, and must still be empty. Dropping the cup then must show no fish and earn nothing, because there is no water to spill. A rule that fired on any drop near a bucket, full or not, would satisfy the walkthrough's spill assertion and fail here.

The second new fact swaps the roles. The bucket goes under the leak, fills, loses its water to the dropped cup and must fill again where it stands, while the plant left aside keeps Time at 0. In the walkthrough the plant has been watered before the bucket takes its place, so a fresh scene is the simple way to see an untouched plant.

Timing needs some care. In a fresh scene the wait for the first drop is probably not the same as in the middle of the walkthrough, so a fixed two seconds is a guess. RunUntilFull advances in half-second steps, at most eight of them, and stops once the bucket is full; a bucket that is still empty after four seconds fails there. Stopping early also avoids relying on what a further drip does to a full bucket, which these tests do not set out to decide.

I make the helpers private instance methods, so they work whether the calls inside them come from EngineTest or from the static import. Two things remain to be checked when this runs: that the bucket fixture starts with its fish hidden, and that EngineTest clears achievements and the current puzzle between facts. Both are probably so, and the new checks would expose either one if not. The header gains a sentence on things left aside and on refilling, so that it still describes all the facts.

@@ -1,7 +1,8 @@
 /*
  * Checks that drops from the leak reach whatever stands at the puddle spot. A secret plant grows
  * one step per drop, but finishes only once the current puzzle changes. A bucket fills there, and
- * any drop near it when full spills the water and briefly shows the fish.
+ * any drop near it when full spills the water and briefly shows the fish. A spilled bucket fills
+ * again, and whatever stands away from the puddle spot stays dry.
  */
 using TalmeRa.Dorvodor.FirstGame;
 using UnityEngine;
@@ -11,8 +12,9 @@
 
 public class AtticWaterJobs : EngineTest
 {
-    [Fact]
-    public void DripsGrowThePlantAndFillTheBucketUnderTheLeak()
+    // Builds the leaking attic, with the plant, the bucket and the cup all away from the puddle.
+    private (WaterPuddle puddle, PottedPlant plant, PieIngredient flower, Bucket bucket, HoldableObject cup)
+        AtticWithLeak()
     {
         Common("Episode 2a - Doll");
         Leak();
@@ -35,6 +37,51 @@
         Bucket bucket = Bucket(new(-0.6f, -0.5f, 2));
         HoldableObject cup = Holdable<HoldableObject>("Cup", new(-1, -0.5f, 2));
         Managers();
+        return (puddle, plant, flower, bucket, cup);
+    }
+
+    // Gives the leak up to four seconds, and stops early once the bucket is full.
+    private void RunUntilFull(Bucket bucket)
+    {
+        for (int i = 0; i < 8 && !bucket.BucketFull; i++)
+            Engine.Run(0.5f);
+        Assert.True(bucket.BucketFull);
+    }
+
+    [Fact]
+    public void PlantStopsAtOneStepAPuzzleAndTheBucketAsideStaysDry()
+    {
+        var (puddle, plant, flower, bucket, cup) = AtticWithLeak();
+
+        Click(plant, puddle.PuddleClickable);
+        Engine.Run(8f); // the puzzle stays the same, so later drops add no second step
+        Assert.Equal(0.5f, plant.GetComponentInChildren<Animator>().GetFloat("Time"));
+        Assert.False(plant.IsGrown || flower.CanAddToPie);
+        Assert.False(bucket.BucketFull);
+        // An empty bucket has nothing to spill, so a drop beside it shows no fish.
+        Click(cup);
+        Drop();
+        Assert.False(bucket.Fish.activeSelf || Achieved("FISH_ACHIEVEMENT_1_18"));
+    }
+
+    [Fact]
+    public void SpilledBucketFillsAgainAndThePlantAsideStaysDry()
+    {
+        var (puddle, plant, _, bucket, cup) = AtticWithLeak();
+
+        Click(bucket, puddle.PuddleClickable);
+        RunUntilFull(bucket);
+        Click(cup);
+        Drop();
+        Assert.False(bucket.BucketFull);
+        RunUntilFull(bucket); // it still stands under the leak
+        Assert.Equal(0f, plant.GetComponentInChildren<Animator>().GetFloat("Time"));
+    }
+
+    [Fact]
+    public void DripsGrowThePlantAndFillTheBucketUnderTheLeak()
+    {
+        var (puddle, plant, flower, bucket, cup) = AtticWithLeak();
 
         Click(plant, puddle.PuddleClickable);
         Assert.Equal(puddle.transform.position.x, plant.transform.position.x);
@@ -56,6 +103,8 @@
         Click(bucket, puddle.PuddleClickable);
         Engine.Run(2f);
         Assert.True(bucket.BucketFull);
+        // Filling alone shows no fish; that takes the spill below.
+        Assert.False(bucket.Fish.activeSelf || Achieved("FISH_ACHIEVEMENT_1_18"));
         Click(cup);
         Drop(); // any drop beside the full bucket spills it
         Assert.True(!bucket.BucketFull && bucket.Fish.activeSelf && Achieved("FISH_ACHIEVEMENT_1_18"));
